Reading the rarity of a mission reward can crash. When the type is Card and val holds a single field, or the type is Weapon and val holds fewer than three, Rarity throws an index error, while Num, Level and the id properties answer with a fallback for a missing field. Rarity should give -1 there, as it does for unparsable text. The knowledge of where each detail sits in val is also scattered over seven properties, each splitting the string itself; it should be stated once per reward type. Every other result must stay as it is.

The reward details of a mission live in one string, val, and what that string means depends on RewardType. Seven properties interpret it: Num, Rarity, cId, wId, iId, buildingModelId and Level. Each one switches on the type, splits the string where it needs to, picks a position and, except for buildingModelId, parses the result. The same few lines therefore appear again and again with only the index and the fallback changing, and nowhere can I read the layout of a weapon reward as a whole.

That repetition has already produced an inconsistency. Num for an Item checks that there is more than one field before it touches the second, Level does the same, and so does buildingModelId. The three id properties read position 0, which always exists after a split. Rarity is the exception: it indexes position 1 for a Card and position 2 for a Weapon with no length check at all, so a short string ends in an IndexOutOfRangeException rather than the -1 it gives when the field is not a number.

A concrete case: the type is Card and val is "12". Today cId gives 12, but Rarity splits into one element, asks for element 1 and throws. With the new code the layout says that a card's rarity is at position 1, the reader sees that 1 is not below the length of 1 and hands back null, int.TryParse rejects null, and Rarity gives -1. The id is still 12.

The weapon case is similar but slightly more subtle. For "7,5" the present code gives 7 for wId and 5 for Level, then throws for Rarity because the third field is absent. Afterwards it gives 7, 5 and -1. For the full "7,5,4" nothing moves: Level is 5 and Rarity is 4 both before and after. So the only inputs whose outcome changes are the ones that end in an exception now.

The smallest repair would be two length checks inside Rarity. I decide against stopping there, because it leaves seven separate copies of positional knowledge, and the next reward type or the next field would have to get the same check right by hand once more. The missing check is a symptom of each property doing its own indexing, so I want the indexing to happen in one method, with the bound tested in that same method.

The shape I settle on is a private method, FieldOf, that takes a part of the reward and answers with its position for the current type. Reading it from top to bottom gives the format: a card is id then rarity, a weapon is id, level, rarity, a building keeps its model id second, an item is id then count. ReadVal turns that position into text, and ReadValInt parses the text with a fallback supplied by the property. The properties then say only which part they want and what to give when it is absent.

Num needs care, because for Gold, Eather, Mate, Crystal and every type without its own case it parses the whole of val and not the first field. These agree for "500" but not for "500,2": parsing the whole text fails on the comma and Num gives 1, while taking the first field would give 500. I am not asked to alter that, so the layout has a distinct answer, WholeVal, meaning the complete string, and "500,2" keeps giving 1.

The second special answer is NoField, for a part that the type does not have. Card, Weapon and Building carry no count, so Num falls back to 1 exactly as it does when its switch breaks out. Likewise Rarity on an Item and Level on a Card fall back to -1. ReadVal returns early on NoField, before any split, which also matches the present order: a type that has nothing to read never touches val today either.

The ids deserve their own parts instead of one shared id. cId must give -1 for a weapon even though a weapon also has an id in its first field, and wId and iId behave the same way for the other types. With a single id part each property would need its own type test again, which puts type knowledge back outside the layout. With CardId, WeaponId and ItemId, a weapon simply has no CardId and the -1 follows.

buildingModelId is the one property that returns text, so it uses ReadVal directly and turns null into String.Empty. An existing but empty second field, as in "3,", still gives an empty string, and "3,tower" still gives "tower". Using null internally for a missing part is safe for the numeric readers, since int.TryParse answers false for null and does not throw. I do not add any handling for val itself being null: a Card with a null val fails on the split now and still does.

Because this class is a serialized entry, I keep the data side untouched. No field is introduced, renamed or retyped; the additions are constants, private methods and a private enum, none of which is instance state. TownMissionCompleteModel and TownMissionListModel both hold lists of these params, and they go on compiling against the same public members. The property names, odd as cId and its neighbours are, stay as they stand for the same reason.

I consider caching the split array, since several properties may be read for one entry, and leave it out. val and the type are both settable, so a cached array would need to notice changes to the string, and it would add state to an object that is meant to be filled from data. Splitting on each read is what happens now, and the strings in question are a handful of fields long. Correctness is the purpose here, and the cost stays about where it is.

Some comments have to follow. The header says that the properties split the string themselves, which stops being true, so it should point to the shared layout. The summary on Rarity lists other types and failed parses as the reasons for -1 and needs the short string as a third. The val field also gains a short pointer to the layout, because that is where someone who meets the raw string is likely to begin looking. The summaries for the other properties describe results that do not change.

Tests should pin the repaired cases first: Card with "12" and Weapon with "7,5" give a Rarity of -1 without throwing. Beside those I would fix the behaviour that a rewrite could easily disturb: Weapon "7,5,4" giving 7, 5 and 4 for wId, Level and Rarity with cId at -1, Item "12,3" giving an iId of 12 and a Num of 3, Item "12" giving a Num of 1, and Gold giving 500 for "500" but 1 for "500,2". One undefined type value should also go through Num, to hold the default case in place.

@@ -2,7 +2,7 @@
  * Serializable town mission entry that also implements IPresentItemInfo. Values arrive as strings
  * or 0/1 ints and are read through wrappers: Id parses id, the bool properties compare flags with
  * 1, and RewardType casts type. Reward details sit in the comma-separated val string, which the
- * remaining properties split and read by position according to RewardType.
+ * remaining properties read through one layout, FieldOf, that gives positions by RewardType.
  */
 using System;
 using UnityTools;
@@ -60,6 +60,7 @@
 			set { this.isNew = value ? 1 : 0; }
 		}
 		public	string		timeInfo = String.Empty;
+		// Laid out per RewardType; FieldOf says where each part sits.
 		public	string		val = 0.ToString();
 		public	string		present = String.Empty;
 
@@ -71,60 +72,19 @@
 		{
 			get
 			{
-				switch ( this.RewardType )
-				{
-					case TypeIndex.Card:
-					case TypeIndex.Weapon:
-					case TypeIndex.Building:
-					break;
-					case TypeIndex.Gold:
-					case TypeIndex.Eather:
-					case TypeIndex.Mate:
-					case TypeIndex.Crystal:
-					default:
-					{
-						int	n = 0;
-						if ( int.TryParse( this.val, out n ) ) { return n; }
-					}
-					break;
-					case TypeIndex.Item:
-					{
-						var	prms = this.val.Split ( ',' );
-						int	n = 0;
-						if ( prms.Length > 1 && int.TryParse( prms[1], out n ) ) { return n; }
-					}
-					break;
-				}
-				return 1;
+				return this.ReadValInt( ValPart.Num, 1 );
 			}
 		}
 
 		/// <summary>
 		/// Card reads the second comma field and Weapon the third, so a weapon val of "7,5,4" gives
-		/// 4. Other types and failed parses give -1.
+		/// 4. Other types, a val too short to hold the field and failed parses give -1.
 		/// </summary>
 		public int Rarity
 		{
 			get
 			{
-				switch ( this.RewardType )
-				{
-					case TypeIndex.Card:
-					{
-						var	prms = this.val.Split ( ',' );
-						int	n = 0;
-						if ( int.TryParse( prms[1], out n ) ) { return n; }
-					}
-					break;
-					case TypeIndex.Weapon:
-					{
-						var	prms = this.val.Split ( ',' );
-						int	n = 0;
-						if ( int.TryParse( prms[2], out n ) ) { return n; }
-					}
-					break;
-				}
-				return -1;
+				return this.ReadValInt( ValPart.Rarity, -1 );
 			}
 		}
 
@@ -132,10 +92,10 @@
 		/// Each reads the first comma field only for its own type, else -1; buildingModelId returns
 		/// the second field as text, else an empty string.
 		/// </summary>
-		public int cId { get { switch ( this.RewardType ) { case TypeIndex.Card: { var prms = this.val.Split ( ',' ); int n = 0; if ( int.TryParse( prms[0], out n ) ) { return n; } } break; } return -1; } }
-		public int wId { get { switch ( this.RewardType ) { case TypeIndex.Weapon: { var prms = this.val.Split ( ',' ); int n = 0; if ( int.TryParse( prms[0], out n ) ) { return n; } } break; } return -1; } }
-		public int iId { get { switch ( this.RewardType ) { case TypeIndex.Item: { var prms = this.val.Split ( ',' ); int n = 0; if ( int.TryParse( prms[0], out n ) ) { return n; } } break; } return -1; } }
-		public string buildingModelId { get { switch ( this.RewardType ) { case TypeIndex.Building: { var prms = this.val.Split ( ',' ); if ( prms.Length > 1 ) { return prms[1]; } } break; } return String.Empty; } }
+		public int cId { get { return this.ReadValInt( ValPart.CardId, -1 ); } }
+		public int wId { get { return this.ReadValInt( ValPart.WeaponId, -1 ); } }
+		public int iId { get { return this.ReadValInt( ValPart.ItemId, -1 ); } }
+		public string buildingModelId { get { return this.ReadVal( ValPart.BuildingModelId ) ?? String.Empty; } }
 
 		/// <summary>
 		/// Only Weapon yields a level, from the second comma field: "7,5,4" gives 5. Other types, a
@@ -145,18 +105,58 @@
 		{
 			get
 			{
-				switch ( this.RewardType )
-				{
-					case TypeIndex.Weapon:
-					{
-						var	prms = this.val.Split ( ',' );
-						int	n = 0;
-						if ( prms.Length > 1 && int.TryParse( prms[1], out n ) ) { return n; }
-					}
-					break;
-				}
-				return -1;
+				return this.ReadValInt( ValPart.Level, -1 );
 			}
+		}
+
+		// Answers of FieldOf that are no comma field: the type lacks the part, or it is all of val.
+		private	const int	NoField = -1;
+		private	const int	WholeVal = -2;
+
+		/// <summary>
+		/// The layout of val per reward type: the comma field holding the part, counted from 0, or
+		/// NoField or WholeVal.
+		/// </summary>
+		private int FieldOf( ValPart part )
+		{
+			switch ( this.RewardType )
+			{
+				case TypeIndex.Card:
+					if ( part == ValPart.CardId ) { return 0; }
+					if ( part == ValPart.Rarity ) { return 1; }
+					return NoField;
+				case TypeIndex.Weapon:
+					if ( part == ValPart.WeaponId ) { return 0; }
+					if ( part == ValPart.Level ) { return 1; }
+					if ( part == ValPart.Rarity ) { return 2; }
+					return NoField;
+				case TypeIndex.Building:
+					return part == ValPart.BuildingModelId ? 1 : NoField;
+				case TypeIndex.Item:
+					if ( part == ValPart.ItemId ) { return 0; }
+					if ( part == ValPart.Num ) { return 1; }
+					return NoField;
+				default:
+					return part == ValPart.Num ? WholeVal : NoField;
+			}
+		}
+
+		/// <summary>
+		/// The text of the part, or null when the type has no such part or val is too short.
+		/// </summary>
+		private string ReadVal( ValPart part )
+		{
+			int	index = this.FieldOf( part );
+			if ( index == NoField ) { return null; }
+			if ( index == WholeVal ) { return this.val; }
+			var	prms = this.val.Split ( ',' );
+			return index < prms.Length ? prms[index] : null;
+		}
+
+		private int ReadValInt( ValPart part, int fallback )
+		{
+			int	n = 0;
+			return int.TryParse( this.ReadVal( part ), out n ) ? n : fallback;
 		}
 
 		public enum TypeIndex
@@ -174,5 +174,8 @@
 			Sum					= 11,
 			Elite				= 100,
 		}
+
+		// The reward details that val can hold; each type has only some of them.
+		private enum ValPart { CardId, WeaponId, ItemId, BuildingModelId, Num, Rarity, Level }
 	}
 }
